Two of the font tests point WINDIR at a temporary folder and never set it back, so the rest of the test run keeps a fake Windows folder. This includes any later test that looks up installed fonts. The files they drop next to the base directory are cleaned up with hand-written try/finally blocks, but the environment change is not covered by them at all. I want every temporary change these tests make, whether to the environment or to files, undone when the test ends, even if it fails. The tests should read as plain set-up, act and assert, and keep all of today's checks.

Today the fonts test and the composite-font test each call Environment.SetEnvironmentVariable("WINDIR", windir) with a fresh temporary folder. They do nothing afterwards to restore the old value. Environment variables are process-wide, and the helpers under test are pointed at the Windows folder through that variable, so once either test has run, WINDIR stays a temp path for every later test in the same process. In a run where the composite test happens to go first, the opening IsFontInstalled check in the fonts test probably runs against a temp folder rather than the real one. That would quietly change what it checks.

The file cleanup has the same shape but is handled differently. The fonts test creates a Fonts folder beside AppDomain.CurrentDomain.BaseDirectory and removes it in a finally block with Directory.Delete(fonts, true). The composite test writes GlobalUserInterface.CompositeFont there and removes it with File.Delete in its own finally. Each test hand-rolls a try/finally for one resource. Neither covers the environment change, which sits outside the try and happens before it. If InstallFont or CompositeFontReplace throws, the file is removed but WINDIR is still left behind.

The clearer idiom in C# for "undo this when the block ends" is an IDisposable used with a using statement. I plan to add two small private nested classes to the test class. EnvironmentOverride records the current value of a variable, sets the new one in its constructor, and writes the recorded value back in Dispose. RemovedOnDispose takes a path and, on Dispose, deletes it as a folder, recursively, when it is a directory, and as a file otherwise. Both tests then become stacked using statements around their arrange, act and assert lines, with no finally blocks at all.

I considered putting the restore into the existing finally blocks instead. That would mean moving the SetEnvironmentVariable calls inside the try, keeping the previous value in a local, and growing two more copies of the same bookkeeping. It fixes the leak but keeps the awkward pattern that caused it. I also considered adding set and restore helpers to TestFolders. That class is probably shared with other test files, and these scopes are only needed here, so nested private classes keep the change local to this file.

The restore has one edge case. If WINDIR was not set before the test, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so the process ends up exactly as it started. RemovedOnDispose also has to cope with a path that is missing, for example if Touch or WriteAllText failed before creating anything. File.Delete does not throw for a missing file, and the directory branch only runs when Directory.Exists is true, so cleanup never masks the real failure with a second exception.

The order of the scopes matters. In the fonts test, the IsFontInstalled assertion stays before any override, as it is now, so it still checks against whatever WINDIR the process started with. The Fonts folder path is still built by concatenating BaseDirectory and "Fonts", because the existing comment explains that the code under test joins names onto BaseDirectory as they are. The Touch call moves inside the using so that the folder it creates is always inside the removal scope. In the composite test, the replacement path is computed first. Then both scopes open, and the two originals are touched under the temp WINDIR as before.

For a concrete run, take the fonts test with NewFolder returning some temp path T. Today, after the test, WINDIR equals T for the rest of the process, and the Fonts folder is gone. With the scopes in place, WINDIR holds its earlier value again after the test, or is unset if it was unset. The Fonts folder is still gone, and the assertion that T\fonts\dzfp-test.ttf exists ran while the override was active. For the composite test with temp path U, the checks on original + ".bak" and on both CompositeFont copies reading "composite" are unchanged. Afterwards the replacement file beside BaseDirectory is deleted, and WINDIR no longer points at U.

The file's header comment currently says the finally blocks remove the files again. Once the finally blocks are gone that is false, so I will reword it to say that disposable scopes remove the files and restore WINDIR. The comments inside the fonts test about WINDIR and about BaseDirectory joining stay, because they still describe what happens.

None of the assertions change. The same values are checked in the same order, against the same paths, so no check is dropped or loosened. The `source` local in the fonts test stays as it is. The change only decides when the temporary state is undone, and makes sure that happens for the environment as well as for files.

What these tests now pin down is, in effect, isolation. Each test that touches WINDIR or the base directory leaves both as it found them, whether it passes or fails. Other tests in the run therefore see the machine's real Windows folder and an uncluttered base directory, whatever order xUnit picks.

@@ -2,7 +2,7 @@
  * Checks the stateless helpers: area lookup by taxpayer ID, file version, zip extraction, font
  * install and composite-font replacement under a WINDIR redirected to a temp folder, JWT signing,
  * and XML lookups by position. Files are placed next to AppDomain.BaseDirectory, where the helpers
- * look for them, and the finally blocks remove them again.
+ * look for them, and disposable scopes remove them again and put WINDIR back when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,14 @@
             Directory.CreateDirectory(Path.Combine(windir, "fonts"));
             // With WINDIR pointing at a temp folder, InstallFont copies into its fonts subfolder.
             // The font name is not installed, so a copy is made.
-            Environment.SetEnvironmentVariable("WINDIR", windir);
             // The code joins file names to BaseDirectory as they are, as the program's own domain ends it with a separator.
             var fonts = AppDomain.CurrentDomain.BaseDirectory + "Fonts";
-            var source = TestFolders.Touch(fonts, "dzfp-test.ttf");
-            try
+            using (new EnvironmentOverride("WINDIR", windir))
+            using (new RemovedOnDispose(fonts))
             {
+                var source = TestFolders.Touch(fonts, "dzfp-test.ttf");
                 FontHelper.InstallFont("dzfp-test.ttf", "No Such Font Here");
                 Assert.True(File.Exists(Path.Combine(windir, "fonts", "dzfp-test.ttf")));
-            }
-            finally
-            {
-                Directory.Delete(fonts, true);
             }
         }
 
@@ -95,23 +91,19 @@
         public void CompositeFontIsReplacedAndTheOriginalKept()
         {
             var windir = TestFolders.NewFolder();
-            Environment.SetEnvironmentVariable("WINDIR", windir);
-            // Both the Framework and Framework64 WPF copies are replaced. The 32-bit original is
-            // first renamed or copied to ".bak".
-            var original = TestFolders.Touch(windir, "Microsoft.NET", "Framework", "v4.0.30319", "WPF", "Fonts", "GlobalUserInterface.CompositeFont");
-            var original64 = TestFolders.Touch(windir, "Microsoft.NET", "Framework64", "v4.0.30319", "WPF", "Fonts", "GlobalUserInterface.CompositeFont");
             var replacement = AppDomain.CurrentDomain.BaseDirectory + "GlobalUserInterface.CompositeFont";
-            File.WriteAllText(replacement, "composite");
-            try
+            using (new EnvironmentOverride("WINDIR", windir))
+            using (new RemovedOnDispose(replacement))
             {
+                // Both the Framework and Framework64 WPF copies are replaced. The 32-bit original is
+                // first renamed or copied to ".bak".
+                var original = TestFolders.Touch(windir, "Microsoft.NET", "Framework", "v4.0.30319", "WPF", "Fonts", "GlobalUserInterface.CompositeFont");
+                var original64 = TestFolders.Touch(windir, "Microsoft.NET", "Framework64", "v4.0.30319", "WPF", "Fonts", "GlobalUserInterface.CompositeFont");
+                File.WriteAllText(replacement, "composite");
                 FontHelper.CompositeFontReplace();
                 Assert.True(File.Exists(original + ".bak"));
                 Assert.Equal("composite", File.ReadAllText(original));
                 Assert.Equal("composite", File.ReadAllText(original64));
-            }
-            finally
-            {
-                File.Delete(replacement);
             }
         }
 
@@ -143,5 +135,48 @@
             Assert.Equal(3, XmlHelper.GetSizeOfElementKey(doc, "a"));
             Assert.Null(XmlHelper.GetValueOfAutoFirstXml(doc, "c"));
         }
+
+        // Sets an environment variable for a using block and puts the earlier value back at its
+        // end, which removes the variable again if it was not set before.
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        // Deletes a folder with its contents, or a file, when a using block ends.
+        private sealed class RemovedOnDispose : IDisposable
+        {
+            private readonly string path;
+
+            public RemovedOnDispose(string path)
+            {
+                this.path = path;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
